Once a skill type has a processor factory registered for a stage, nothing can change it. A later registration for the same skill type and stage is ignored without any sign, so code that gets the manager after its built-in overrides are in place can never swap one of them. Please make it possible to deliberately put a different factory in place of an existing one, or set one where none exists, with later lookups using it. The caller should be told when the stage takes no overrides. Ordinary registration, lookups and the unknown-stage error log must behave as they do today.

The manager treats registration as first come, first served. The comment in addFactory says so directly: the first factory for a skill type and stage wins, and later calls with the same pair change nothing. That is a sensible rule for a startup table, because running initialize twice does no harm. It also means the class offers no deliberate way to change a choice once it has been made.

The need is real because of how the manager reaches the rest of the program. SkillDynamicDataManager creates it, calls initialize on it and exposes it through the public StageFactoryMgr property. Code that goes through that property therefore probably always arrives after the built-in overrides are registered. It can add a factory for a skill type that has none, but for one of the built-in types its call does nothing, and since addFactory returns void the caller cannot tell.

Take skill type 3900301 at eEnd, which initialize registers with MonsterGodSkillProcessorEnd. Today, if someone calls addFactory for 3900301 at eEnd with a ProcessorFactory for AssaultSkillProcessorEnd, the registration is dropped and getStageProcessor still builds a MonsterGodSkillProcessorEnd. With the new replaceFactory, the same three arguments store the new factory and return true, and the next getStageProcessor call for that pair builds an AssaultSkillProcessorEnd. A plain addFactory call keeps giving the old result.

I want a separate method and not a change to addFactory itself. Making addFactory overwrite would turn a second initialize into something that wipes out deliberate replacements, and it would alter what existing callers get. A flag on addFactory would work, but replacing is a different intention from registering, and a distinct name makes it plain at the call site. It also leaves the signature of addFactory exactly as it is.

The replacement has to find the dictionary for a stage, and that mapping is currently written out twice, once in addFactory and once in getStageProcessor. The comment in getStageProcessor already warns that both switches have to stay in step when a stage is added. A third copy would make that worse, so I turn the switch in addFactory into a private getStageFactories that returns the dictionary, or null for a stage it does not handle. Registration, replacement and lookup all go through it.

The two existing switches differ in one respect: the one in getStageProcessor has a default case that logs an error, while addFactory drops an unhandled stage silently. If I put the log inside the shared method, addFactory would start logging, which is a change nobody asks for. So the shared method stays quiet and getStageProcessor logs when it gets null back. The five dictionaries are all created by field initialisers, so null arises only from a stage outside the five cases, which is exactly when the default case runs now. The message and its arguments stay as they are, and control still goes on to the override check and the fallback after the log.

For replaceFactory I prefer a bool result. Silence is half of the present problem, and a method meant to force a choice should not hide that it could not. It returns false when the stage has no dictionary and stores nothing in that case. Otherwise it stores the factory and returns true, whether or not an entry was there before. For example, 3100202 at eStart has no override and normally gets a CommonProcessorStart; replacing there simply creates an override.

Order relative to initialize works out well without further code. If a replacement is made before initialize, the built-in registration finds an entry and leaves it alone, because addFactory keeps its rule. If it is made afterwards, a second initialize does not undo it either. Processors that were already handed out are untouched, since getStageProcessor builds a fresh one on each call; only later lookups see the new factory. One thing still to check is threading: a plain Dictionary is not safe to write while another thread reads it, so a replacement made during battle should happen on the thread that does the lookups. I note that on the method instead of adding a lock to every lookup.

Several comments need to follow the behaviour. The header speaks of when overrides apply and should mention replacement. The example for 3100202 at eEnd holds only for the built-in override now, so it should say that. The remark on the dictionaries about matching switches would be wrong, as only one switch remains.

A test should pin down four things: addFactory on a taken pair still leaves the first factory in place; replaceFactory on that pair returns true and changes the type the next lookup builds; a following initialize leaves the replacement alone; and an unhandled stage value makes replaceFactory return false. It is also worth checking that one skill type's replacement at eEnd leaves its eStart lookup as it was, since each stage has its own dictionary.

@@ -3,7 +3,8 @@
  * default factory per stage, and initialize adds per-skill-type overrides into one dictionary per
  * stage. getStageProcessor first looks for an override for the skill type in that stage's
  * dictionary and otherwise falls back to the stage default. It builds a fresh processor on every
- * call. Overrides only apply to lookups made after initialize has run.
+ * call. The built-in overrides only apply to lookups made after initialize has run. addFactory
+ * never changes an existing override; replaceFactory does, and later lookups use the new one.
  */
 using System.Collections.Generic;
 using battleBaseDefine;
@@ -48,12 +49,12 @@
             addFactory(3900201, ESkillStage.eEnd, new ProcessorFactory<MonsterGodSkillProcessorEnd>());    //七力星神
             addFactory(3900301, ESkillStage.eEnd, new ProcessorFactory<MonsterGodSkillProcessorEnd>());    //七统星神
         }
-        // 添加技能处理者生成工厂
-        public void addFactory(int idSkillType, ESkillStage eStage, IProcessorFactoryBase processor)
+        // 获取技能阶段对应的自定义工厂表
+        private Dictionary<int, IProcessorFactoryBase> getStageFactories(ESkillStage eStage)
         {
             Dictionary<int, IProcessorFactoryBase> pProcessorDicts = null;
             // The stage selects one of the five per-stage dictionaries; a stage outside the switch
-            // leaves it null and the registration is silently dropped.
+            // leaves it null, and each caller decides how to treat that.
             switch (eStage)
             {
                 case ESkillStage.eStart:
@@ -72,8 +73,15 @@
                     pProcessorDicts = _dictFactoriesEnd;
                     break;
             }
+            return pProcessorDicts;
+        }
+        // 添加技能处理者生成工厂
+        public void addFactory(int idSkillType, ESkillStage eStage, IProcessorFactoryBase processor)
+        {
+            // A stage without a dictionary takes no overrides; its registration is silently dropped.
+            Dictionary<int, IProcessorFactoryBase> pProcessorDicts = getStageFactories(eStage);
             // The first factory registered for a skill type and stage wins: later calls with the
-            // same pair, including a second initialize, change nothing.
+            // same pair, including a second initialize, change nothing. Use replaceFactory to swap it.
             if (pProcessorDicts != null)
             {
                 //不覆盖已存在的处理者
@@ -82,39 +90,33 @@
             }
         }
 
+        // 替换技能处理者生成工厂，不存在则添加；该阶段不支持自定义工厂时返回false
+        public bool replaceFactory(int idSkillType, ESkillStage eStage, IProcessorFactoryBase processor)
+        {
+            Dictionary<int, IProcessorFactoryBase> pProcessorDicts = getStageFactories(eStage);
+            if (pProcessorDicts == null)
+                return false;
+
+            // Only later lookups see the new factory. The dictionaries are not locked, so call this
+            // from the thread that looks processors up.
+            pProcessorDicts[idSkillType] = processor;
+            return true;
+        }
+
         // 根据类型获取
         public SkillStageProcessorBase getStageProcessor(int idSkillType, ESkillStage eStage)
         {
-            // Same stage-to-dictionary mapping as addFactory; both switches have to stay in step
-            // when a stage is added.
-            Dictionary<int, IProcessorFactoryBase> pProcessorDicts = null;
-            switch (eStage)
+            Dictionary<int, IProcessorFactoryBase> pProcessorDicts = getStageFactories(eStage);
+            if (pProcessorDicts == null)
             {
-                case ESkillStage.eStart:
-                    pProcessorDicts = _dictFactoriesStart;
-                    break;
-                case ESkillStage.eSinging:
-                    pProcessorDicts = _dictFactoriesSing;
-                    break;
-                case ESkillStage.eCast:
-                    pProcessorDicts = _dictFactoriesCast;
-                    break;
-                case ESkillStage.eTrajectory:
-                    pProcessorDicts = _dictFactoriesTrajectory;
-                    break;
-                case ESkillStage.eEnd:
-                    pProcessorDicts = _dictFactoriesEnd;
-                    break;
-                default:
-                    // Only stages outside the five handled cases reach this log.
-                    Utils.LogSys.LogError(System.String.Format("技能【{0}】阶段【{1}】不存在！！！！", idSkillType, (int)eStage));
-                    break;
+                // Only stages outside the five handled cases reach this log.
+                Utils.LogSys.LogError(System.String.Format("技能【{0}】阶段【{1}】不存在！！！！", idSkillType, (int)eStage));
             }
 
             //在自定义工厂中存在
             if(pProcessorDicts != null && pProcessorDicts.ContainsKey(idSkillType))
             {
-                // Example: skill type 3100202 at eEnd finds its override and gets an
+                // Example: skill type 3100202 at eEnd finds its built-in override and gets an
                 // AssaultSkillProcessorEnd, while the same type at eStart has no override and gets
                 // a CommonProcessorStart from the defaults.
                 return pProcessorDicts[idSkillType].createProcessor();
@@ -129,8 +131,8 @@
         //私有类型
         private Dictionary<int, IProcessorFactoryBase> _dictFactoriesStart = new Dictionary<int, IProcessorFactoryBase>();     //技能开始阶段特定技能类型对应处理者生成工厂
         /// <summary>
-        /// Each per-stage dictionary maps a skill type id to its override factory; addFactory and
-        /// getStageProcessor select among them with matching switches.
+        /// Each per-stage dictionary maps a skill type id to its override factory;
+        /// getStageFactories selects among them by stage.
         /// </summary>
         private Dictionary<int, IProcessorFactoryBase> _dictFactoriesSing = new Dictionary<int, IProcessorFactoryBase>();       // 吟唱
         private Dictionary<int, IProcessorFactoryBase> _dictFactoriesCast = new Dictionary<int, IProcessorFactoryBase>();       // 施法
